When the user releases the mouse while drawing on a capture, the stored shape does not always match the drag. A plain click with the ellipse, rectangle, arrow or text style still stores an empty shape, and a line too short to keep leaves its point behind for the next line. The text input box can also differ from the stored text area in size and font. A release should store only what was really dragged out: clicks and drags without area add nothing, lines start clean, and text is stored in the area and font the user types in.

The release handler switches on the selected draw style and, for most styles, calls ShapeList.AddShape unconditionally. Nothing asks whether the mouse moved between press and release. The one style with a size test is the line, and that test has a gap of its own. So I see one underlying problem with several faces: the handler trusts that every release ends a real drag, and it stores something that can disagree with what the user did.

The ellipse and rectangle cases show it most simply. Take a press and release at (200,150). Today the handler passes 200, 150, 200, 150 to UtilsHelper.GetRectangle, runs the result through CheckRectangle and stores it, whatever its size. The user sees nothing, or at most a speck, yet the list has grown by one entry. Any feature that steps back through shapes would probably need an extra step to get past it. After the change the same click stores nothing, while a drag from (200,150) to (260,190) still reaches the same two helpers with the same four numbers.

The arrow case has the same weakness in another form. It stores an array of mouseDownPos and end, so a click at (200,150) stores two identical points, an arrow with no direction. Here I must not reuse the rectangle's rule: an arrow from (200,150) to (260,150) is flat but perfectly good. Only a release exactly on the press point should be dropped, so the arrow gets a plain comparison of the two points, and its raw endpoints stay as they are.

The line case does refuse to store fewer than two points, but it returns before GetLinePoints().Clear() is reached. Suppose a short press collects the single point (40,40). Today nothing is stored and the point stays in the shared list. If the next line collects (300,200) and (310,205), and nothing else empties the list in between, ToArray yields three points beginning with (40,40), and the stored line probably starts with a stroke from somewhere the user never drew.

The cure there is to make clearing independent of storing: store when the count is at least two, then clear in every case. For the example, the first release now empties the list, and the second stores exactly (300,200) and (310,205). The threshold of two does not move, so every line that collects at least two points of its own is still stored. ToArray makes a copy before the clear, so the stored line is not affected by it.

The text case is the most tangled. SetInputPos builds the box from mouseDownPos and mouseCurrentPos, while the handler builds the stored rectangle from mouseDownPos and end. The existing comment even says so. Those two end points usually agree, but mouseCurrentPos is probably maintained by the move handling, and a release may land somewhere the last move did not report. Then the user types into one area and the shape remembers another.

With numbers: press at (10,10), last recorded position (108,49), release at (110,50). Assuming the helpers return the plain difference, the box today starts from 98x39 and shrinks to 96x37 at (11,11), while the stored rectangle is 100x40. Computing one rectangle from the release point and handing it to SetInputPos gives a 98x38 box at (11,11) inside a 100x40 frame, which is the very relation the existing comment about the inset describes. I prefer this to having the handler use mouseCurrentPos as well, because the release point is the value actually delivered with the event.

The font is the second mismatch in that case. SetInputPos gives txtInput a new font with the size from GetFontSize(), but the TextShape is created with this.Font, the form's own. A user who picks a larger size sees it while typing, yet the stored shape starts out with a font that ignores the choice. Other code may later replace that font when the text is committed, and that is worth checking, but the shape should be right from the start. Passing this.txtInput.Font after the box is set up does that. It also means the previous font must not be disposed when a new one is assigned, since an earlier shape may still refer to it.

SetInputPos also has to deal with small frames. Its Inflate(-1, -1) takes two pixels off each dimension, so a 2x2 frame becomes 0x0 and a 0x0 frame becomes -2x-2, which is no place to type. I let the method report whether it opened a box, and leave txtInput untouched when no positive size remains. A 3x3 frame still yields a 1x1 box; that is hardly useful, but choosing a comfortable minimum would be a design decision rather than a repair, so I do not invent one.

When no text area comes out of the release, storing a shape would be wrong, and so would leaving an older box open. Today a text release always resets and reopens the box, so a box from earlier text never simply stays where it was. Calling HideInput on that path keeps the click meaningful. It finishes by emptying txtInput, just as SetInputPos empties it today, so I expect no new side effect on code that listens to the box, though I would still check that part of the class.

For the area test itself I want one small method shared by text, ellipse and rectangle, so the three cannot drift apart. It first compares the raw coordinates: if the release shares either X or Y with the press, the drag covers no area. I do this before calling the helpers because I do not want to rest on whether GetRectangle gives a click a size of zero or one. It then tests the rectangle that CheckRectangle returns, since that call probably limits the drag to the selection and could leave nothing of it.

I considered requiring a minimum distance, such as the system drag size, instead of a non-zero area. That would silently discard small but deliberate marks on a screenshot, where a few pixels can matter. It would also change results for drags that work today. Rejecting only what has no extent is the narrowest rule that solves the problem.

The callers need no adjustment. The form's mouse handler passes e.Location to this method, and its signature does not change; HideInput keeps its signature as well. SetInputPos does change, taking the frame and returning a bool, so I still have to confirm that no other part of the class calls it. It is private, which limits the search. The header comment names mouseCurrentPos as something this file depends on, and that stops being true, so it needs correcting.

Tests should pin the boundaries for each style. A click stores nothing for ellipse, rectangle, arrow and text. A horizontal drag stores an arrow but no rectangle. A one-point line stores nothing and leaves the list empty, and a following two-point line stores exactly its own points. For text, a release that differs from the last recorded position should give a box one pixel inside the stored rectangle on every side, with the shape holding the font of the box. A drag up and to the left deserves a case too, to confirm that the helpers return positive sizes for it.

@@ -1,10 +1,11 @@
 /*
  * Handles the drawing stage of a screen capture form: it sets up the shared tip font and text,
  * places the color selector next to the drawing tool strip, positions the text input box, and
- * turns a mouse release into a shape in ShapeList based on the selected draw style. Mouse handling
- * depends on mouseDownPos, mouseCurrentPos and SelectImageRect, which are set elsewhere in the
- * class. The cursor can be confined through the native ClipCursor call. Child controls are built
- * from the form's resources, and the component container is disposed with the form.
+ * turns a mouse release into a shape in ShapeList based on the selected draw style. A release that
+ * drags out no usable shape adds nothing. Mouse handling depends on mouseDownPos and
+ * SelectImageRect, which are set elsewhere in the class. The cursor can be confined through the
+ * native ClipCursor call. Child controls are built from the form's resources, and the component
+ * container is disposed with the form.
  */
 using System;
 using System.Drawing;
@@ -58,28 +59,56 @@
             this.colorSelector.Invalidate();
         }
 
-        private void SetInputPos()
+        /// <summary>
+        /// Opens an empty input box inside the given frame. Returns false and leaves the box
+        /// untouched when the frame has no room for it.
+        /// </summary>
+        private bool SetInputPos(Rectangle frame)
         {
             if (!SelectImageRect.Contains(mouseDownPos))
             {
-                return;
-            }
-            Rectangle bounds = CheckRectangle(UtilsHelper.GetRectangle(mouseDownPos.X, mouseDownPos.Y, mouseCurrentPos.X, mouseCurrentPos.Y));
+                return false;
+            }
+            Rectangle bounds = frame;
             // Shrinks the box by one pixel on each side, so a 100x40 drag at (10,10) gives 98x38
             // at (11,11) and the borderless box sits inside the frame.
             bounds.Inflate(-1, -1);
+            // A frame of two pixels or less in either direction is used up by the shrinking.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return false;
+            }
             this.txtInput.Bounds = bounds;
             this.txtInput.Text = "";
             this.txtInput.ForeColor = GetSelectedColor();
             this.txtInput.Font = new Font(this.txtInput.Font.FontFamily, (float)GetFontSize());
             this.txtInput.Visible = true;
             this.txtInput.Focus();
+            return true;
         }
 
         private void HideInput()
         {
             this.txtInput.Visible = false;
             this.txtInput.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the rectangle between the press point and the release point. Returns false when
+        /// the drag covers no area, as after a plain click or a perfectly flat drag.
+        /// </summary>
+        private bool TryGetDragBounds(Point end, out Rectangle bounds)
+        {
+            bounds = Rectangle.Empty;
+            // The raw points are compared first, so a click counts as empty whatever size the
+            // rectangle helpers would give it.
+            if (end.X == mouseDownPos.X || end.Y == mouseDownPos.Y)
+            {
+                return false;
+            }
+            bounds = CheckRectangle(UtilsHelper.GetRectangle(mouseDownPos.X, mouseDownPos.Y, end.X, end.Y));
+            // CheckRectangle has the last word on the size, so its result is tested as well.
+            return bounds.Width > 0 && bounds.Height > 0;
         }
 
         private void OnMouseUp(Point end)
@@ -97,35 +126,50 @@
             switch (GetDrawStyle())
             {
                 case DrawStyle.Text:
-                    this.SetInputPos();
-                    // The stored rectangle uses the release point, while the input box uses
-                    // mouseCurrentPos.
-                    rect = CheckRectangle(UtilsHelper.GetRectangle(mouseDownPos.X, mouseDownPos.Y, end.X, end.Y));
-                    ShapeList.AddShape(DrawStyle.Text, color, new TextShape(string.Empty, this.Font, rect));
+                    // Without a usable area there is no text to store, and a box left open by
+                    // earlier text is closed.
+                    if (!TryGetDragBounds(end, out rect) || !this.SetInputPos(rect))
+                    {
+                        this.HideInput();
+                        return;
+                    }
+                    // The stored shape shares its rectangle and font with the input box, so the
+                    // text is kept where and how it is typed.
+                    ShapeList.AddShape(DrawStyle.Text, color, new TextShape(string.Empty, this.txtInput.Font, rect));
                     return;
 
                 case DrawStyle.Line:
                     // A line needs at least two collected points. The array is taken before the
-                    // shared point list is cleared, so the next line starts empty.
-                    if (GetLinePoints().Count < 2)
-                    {
-                        return;
-                    }
-                    ShapeList.AddShape(DrawStyle.Line, color, GetLinePoints().ToArray());
+                    // shared point list is cleared.
+                    if (GetLinePoints().Count >= 2)
+                    {
+                        ShapeList.AddShape(DrawStyle.Line, color, GetLinePoints().ToArray());
+                    }
+                    // Cleared even when no line is stored, so the next line always starts empty.
                     GetLinePoints().Clear();
                     return;
 
                 case DrawStyle.Ellipse:
-                    ShapeList.AddShape(DrawStyle.Ellipse, color, CheckRectangle(UtilsHelper.GetRectangle(mouseDownPos.X, mouseDownPos.Y, end.X, end.Y)));
+                    if (TryGetDragBounds(end, out rect))
+                    {
+                        ShapeList.AddShape(DrawStyle.Ellipse, color, rect);
+                    }
                     return;
 
                 case DrawStyle.Rectangle:
-                    ShapeList.AddShape(DrawStyle.Rectangle, color, CheckRectangle(UtilsHelper.GetRectangle(mouseDownPos.X, mouseDownPos.Y, end.X, end.Y)));
+                    if (TryGetDragBounds(end, out rect))
+                    {
+                        ShapeList.AddShape(DrawStyle.Rectangle, color, rect);
+                    }
                     return;
 
                 case DrawStyle.Arrow:
-                    // Arrows keep their raw endpoints and skip CheckRectangle.
-                    ShapeList.AddShape(DrawStyle.Arrow, color, new Point[] { mouseDownPos, end });
+                    // Arrows keep their raw endpoints and skip CheckRectangle. A flat arrow is
+                    // valid, so only a release on the press point itself is dropped.
+                    if (end != mouseDownPos)
+                    {
+                        ShapeList.AddShape(DrawStyle.Arrow, color, new Point[] { mouseDownPos, end });
+                    }
                     return;
 
                 default:
